The camera photo test only checks that the picture's width and height swap, so a photo turned the wrong way round would still pass. Upright, upside-down and left-turned photos are not covered at all. Nor are nonsense orientation values, and the JPEG helper cannot even make those: a zero is treated as no tag, and anything above 255 loses its high byte. Please check where the black corner ends up for each plain rotation, and check that a photo whose orientation lies outside the EXIF range opens unturned. Users see a wrong turn straight away.

The camera test opens a 400x200 file with orientation 6 and asserts that the main image is 200 wide and 400 high. That is all it says about the turn. A quarter turn to the left gives exactly the same two numbers as a quarter turn to the right, so the test cannot tell a correct picture from one standing on its head. The summary of MakeJpeg already promises a black top-left corner, which is just the landmark needed, yet the camera test makes no use of it.

The second gap is in the helper. The orientation parameter is a ushort with a default of 0, and the EXIF block is only built when it differs from 0. Zero therefore means "no tag", and a file that carries the tag with the value 0 cannot be made. Such a file is different input for whatever reads the tag, because there is an entry to find and its value is out of range.

The third gap is quieter. The TIFF bytes hold a literal 0 followed by (byte)orientation, although the field is a two-byte SHORT. For 0x0106, which is 262, the present line writes 0 and 6, so the file silently claims the perfectly valid orientation 6. A test asking for a nonsense value would get a turned picture and would blame the hub for it. With the high byte written as well, the same call gives 1 and 6, which is 262 in the big-endian block.

To separate "no tag" from "tag with zero" I make the parameter a nullable ushort defaulting to null, and build the block when it has a value. Calls that pass only a size still get a JPEG without the block, and a call with a literal 6 still compiles and still writes 0 and 6. A separate flag beside the number would also work, but it would allow contradictory pairs such as a value given with the tag switched off. The nullable type says the same thing with one argument.

For the direction I want a small helper that reports which corner of a bitmap is black. It samples one point near each corner, an eighth of the width and height in from the edges. The black patch covers a quarter of each side, so that point sits in the middle of the patch and well away from its blurred JPEG edge. Outside the patch the red channel is full and inside it is zero, so a threshold of 128 on red leaves plenty of room for compression noise. Comparing exact pixel values would be brittle for a file saved at quality 90.

The helper joins the names of all black corners it finds instead of returning the first. If the image came back entirely black, a first-match version would answer TopLeft and an upright case would pass by accident. With joined names that image gives all four names in a row, and an image with no patch gives an empty string. Both fail against any single expected corner, and the failure message shows what was found.

Taking orientation 6 through the numbers: the main image is 200x400, so the sample offsets are 25 and 50. The 100x50 patch of the file becomes 50 wide and 100 high in the top right, and the point at x 174, y 50 falls inside it, so the answer is TopRight. A wrong left turn would put the patch at the bottom left and give BottomLeft. Today both outcomes pass; with the corner assertion only the first does.

The other rotations fit one theory: 1 keeps 400x200 with the corner at TopLeft, 3 keeps the size with the corner at BottomRight, and 8 gives 200x400 with the corner at BottomLeft. Orientation 3 is the case where size alone says nothing, since an ignored tag and a half turn have equal dimensions. I leave out the mirrored values 2, 4, 5 and 7. Whether the hub means to support mirroring still has to be checked, and a test should not settle that by guesswork.

The invalid values go in a second theory: 0 just below the range, 9 just above it, and 0x0106, whose low byte alone looks like a valid quarter turn. Each should leave the picture at 400x200 with its corner at TopLeft. That is the sensible reading of a meaningless tag, and the hub probably does it already by turning only for the values it knows. If one of these cases fails, the fault lies in the hub's reading of the tag and the expectation should stand.

The theories take int parameters and cast to ushort at the call, because attribute literals such as 9 are ints and I prefer not to rely on the test runner converting them. Theory and InlineData come from xunit, which the class already uses through its Fact attributes. The existing size assertions, the WP.jpg file name check and the Back questions stay in the camera test as they are; the corner check only adds to them.

@@ -18,8 +18,12 @@
     /// </summary>
     public class PhotoEditorHubTests
     {
-        /// <summary>A JPEG of the given size (black top-left corner), with an EXIF orientation when one is given.</summary>
-        static string MakeJpeg(int w, int h, ushort orientation = 0)
+        /// <summary>
+        /// A JPEG of the given size, red to magenta with a black top-left corner a quarter of each
+        /// side long. An orientation, when one is given, is written to the EXIF tag as it stands,
+        /// values outside the EXIF range of 1 to 8 included.
+        /// </summary>
+        static string MakeJpeg(int w, int h, ushort? orientation = null)
         {
             var wb = new WriteableBitmap(w, h);
             for (int i = 0; i < wb.Pixels.Length; i++)
@@ -27,10 +31,12 @@
             var ms = new MemoryStream();
             wb.SaveJpeg(ms, w, h, 0, 90);
             byte[] jpg = ms.ToArray();
-            if (orientation != 0)
+            if (orientation.HasValue)
             {
+                // Both bytes of the SHORT are written, so 0x0106 does not end up in the file as 6.
+                byte high = (byte)(orientation.Value >> 8), low = (byte)(orientation.Value & 0xFF);
                 // APP1 "Exif": big-endian TIFF with one entry, Orientation (0x0112) SHORT
-                byte[] tiff = { 0x4D, 0x4D, 0, 0x2A, 0, 0, 0, 8, 0, 1, 0x01, 0x12, 0, 3, 0, 0, 0, 1, 0, (byte)orientation, 0, 0, 0, 0, 0, 0, 0, 0 };
+                byte[] tiff = { 0x4D, 0x4D, 0, 0x2A, 0, 0, 0, 8, 0, 1, 0x01, 0x12, 0, 3, 0, 0, 0, 1, high, low, 0, 0, 0, 0, 0, 0, 0, 0 };
                 // The APP1 length counts its own two bytes, the six bytes of "Exif" and its two
                 // zeros, and the 28-byte TIFF block, giving 36; only the low length byte is
                 // written.
@@ -44,6 +50,20 @@
             string path = Path.Combine(Path.GetTempPath(), "hub-" + w + "x" + h + "-" + orientation + ".jpg");
             File.WriteAllBytes(path, jpg);
             return path;
+        }
+
+        /// <summary>The corner where the black patch of a MakeJpeg picture lies; all of them joined when there are more.</summary>
+        static string BlackCorner(WriteableBitmap bmp)
+        {
+            // An eighth in from the edges is the middle of the patch, clear of its JPEG blur.
+            int left = bmp.PixelWidth / 8, right = bmp.PixelWidth - 1 - left;
+            int top = bmp.PixelHeight / 8, bottom = bmp.PixelHeight - 1 - top;
+            // Red is full everywhere but in the patch.
+            Func<int, int, bool> black = (x, y) => ((bmp.Pixels[y * bmp.PixelWidth + x] >> 16) & 0xFF) < 128;
+            return (black(left, top) ? "TopLeft" : "")
+                + (black(right, top) ? "TopRight" : "")
+                + (black(left, bottom) ? "BottomLeft" : "")
+                + (black(right, bottom) ? "BottomRight" : "");
         }
 
         static ShellPhone OpenPhoto(string entry, string file)
@@ -153,6 +173,8 @@
             // and 400 high.
             Assert.Equal(200, App.mainEditor.MainBitmap.PixelWidth);   // turned 90 degrees
             Assert.Equal(400, App.mainEditor.MainBitmap.PixelHeight);
+            // A turn the wrong way gives the same size, but puts the corner at the bottom left.
+            Assert.Equal("TopRight", BlackCorner(App.mainEditor.MainBitmap));
             Assert.Equal("WP.jpg", PritavoDefine.SaveFileName);
 
             // Answers are used in queue order: Cancel on the first Back keeps the hub, and OK on
@@ -166,6 +188,30 @@
             Assert.Null(App.mainEditor.MainBitmap);
         }
 
+        [Theory]
+        [InlineData(1, 400, 200, "TopLeft")]                       // upright
+        [InlineData(3, 400, 200, "BottomRight")]                   // half a turn
+        [InlineData(8, 200, 400, "BottomLeft")]                    // a quarter turn to the left
+        public void TheOtherExifRotationsTurnTheCameraPhotoTheRightWay(int orientation, int width, int height, string corner)
+        {
+            OpenPhoto("BtnCameraEdit", MakeJpeg(400, 200, (ushort)orientation));
+            Assert.Equal(width, App.mainEditor.MainBitmap.PixelWidth);
+            Assert.Equal(height, App.mainEditor.MainBitmap.PixelHeight);
+            Assert.Equal(corner, BlackCorner(App.mainEditor.MainBitmap));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(9)]
+        [InlineData(0x0106)]                                       // the low byte alone would be a valid 6
+        public void AnOrientationOutsideTheExifRangeLeavesTheCameraPhotoUnturned(int orientation)
+        {
+            OpenPhoto("BtnCameraEdit", MakeJpeg(400, 200, (ushort)orientation));
+            Assert.Equal(400, App.mainEditor.MainBitmap.PixelWidth);
+            Assert.Equal(200, App.mainEditor.MainBitmap.PixelHeight);
+            Assert.Equal("TopLeft", BlackCorner(App.mainEditor.MainBitmap));
+        }
+
         [Fact]
         public void ATombstonedAppGetsItsWorkingImageBack()
         {
